The filter encoding converter states its rules for recognising a filter twice. The reader tests for the property names, and the schema description spells the same names out again in one dense nested expression. Nothing ties the two together, so a change to one can silently leave the schema describing objects that the reader treats differently.

Each filter shape's identifying properties should be stated in one place that both sides rely on, and the schema code should be readable. Behaviour must not change: same options chosen, same precedence, same null for unmatched objects, same schema content and order.

The converter has two jobs that depend on the same knowledge. _fromJson decides which option to build by looking for "conditions", or else for "fieldValue" together with "relation". _createJsonSchemaDescription then describes the same two shapes, with the same three names typed again as string literals. Only comments say that the two agree. If someone renames or adds a required property in one method, the other still compiles, and the schema quietly starts to accept or reject different objects from the ones the reader recognises.

The schema side is also hard to check by eye. Both branches sit on a single line, each repeating the same construction: an allOf holding an object description with required names, and a reference to a definition. The only things that vary are the names and the reference, and those are buried among casts and list initialisers. In _fromJson there is a smaller awkwardness: a local called JsonElement that merely aliases json and hides the type of the same name within the method.

I want the required names for each shape to live in one array per shape, read by both methods. A small check that every name in an array is present replaces the hand-written conditions, and one small builder produces an allOf branch from an array and a definition reference. Plain string constants would remove the repeated literals, but not the repeated grouping: the fact that "fieldValue" and "relation" belong together would still be written once as an && and once as a list. The array captures that grouping, which is the part most likely to drift.

I considered going further, to a table of shapes carrying a factory for each option, so that _fromJson becomes a loop. With two shapes that costs more than it saves. The option classes are different types with their own constructor calls, and the explicit if order makes the precedence of "conditions" plain to a reader. So the two branches stay, each still creating its option with default and context._strictMode and filling it through _assign. Passing json directly instead of the alias hands over the same element.

The results stay the same for the awkward inputs. Take {"fieldValue": "A"}: today the first test is false, the second finds "fieldValue" but not "relation", and the method returns null. With the array, the check fails on "relation" and the result is again null. Take an object holding "conditions", "fieldValue" and "relation": today the first test succeeds and a _FilterConditionsEncodingOption comes back, and it still does, because that check still runs first. System.Array.TrueForAll goes through the names in order and stops at the first that fails, just as && does.

On the schema side, the anyOf keeps the conditions branch first and the field value branch second, and each allOf keeps the object description before the reference. The two reference strings stay exactly as they are, including the one that says SingleFieldValueFilterEncodingOption, although the class built for that shape is called _FieldValueFilterEncodingOption; they have to match definitions kept elsewhere. I build a fresh List<string> from the array for every description, so the constructor gets the type it gets today and nothing it does with that list can reach the shared names. The arrays are static, so they are set up before their first use, even from a base constructor, which matters should the base class ask for the schema that early. I keep the explicit interface casts, since dropping them gains little.

The array converters create this class with a strict mode flag, and some of them also take its schema description, so the constructor and both overridden methods keep their signatures, and everything new is private. The comments that describe the schema as mirroring the tests need rewording, because the names now come from one source. A test should pin down the chosen type for each shape, the precedence when all three properties are present, null when only "fieldValue" or only "relation" is given, and the order, required names and references of the two schema branches.

@@ -3,7 +3,7 @@
  * carries, and describes the matching JSON schema. _fromJson checks for "conditions" first, so an
  * object that has both "conditions" and "fieldValue"/"relation" becomes a conditions option. Each
  * chosen option starts empty with the context's strict mode and is then filled by _assign from the
- * same element. The schema mirrors these same property tests.
+ * same element. The schema is built from the same property name arrays that _fromJson tests.
  */
 namespace GrapeCity.DataVisualization.Options
 {
@@ -29,21 +29,24 @@
 
     public class _JsonObjectFilterEncodingOptionConverter : _BaseJsonObjectConverter<IFilterEncodingOption>
     {
+        // The properties that identify each shape, used both for reading and for the schema.
+        private static readonly string[] _conditionsProperties = { "conditions" };
+        private static readonly string[] _fieldValueProperties = { "fieldValue", "relation" };
+
         public _JsonObjectFilterEncodingOptionConverter(bool strictMode) : base(strictMode) { }
 
         public override IFilterEncodingOption _fromJson(JsonElement json, IJsonDeserializerContext context)
         {
-            var JsonElement = json;
-            if (JsonElement.hasProperty("conditions")) {
+            if (_hasAllProperties(json, _conditionsProperties)) {
                 var option = new _FilterConditionsEncodingOption(default, context._strictMode);
-                option._assign(JsonElement, context);
+                option._assign(json, context);
                 return option;
             }
             // Both "fieldValue" and "relation" must be present; an object with only one of them
             // falls through to the null result.
-            if (JsonElement.hasProperty("fieldValue") && JsonElement.hasProperty("relation")) {
+            if (_hasAllProperties(json, _fieldValueProperties)) {
                 var option = new _FieldValueFilterEncodingOption(default, context._strictMode);
-                option._assign(JsonElement, context);
+                option._assign(json, context);
                 return option;
             }
             // No shape matched; null is returned and no error is reported here.
@@ -52,11 +55,25 @@
 
         protected override IJsonSchemaDescription _createJsonSchemaDescription()
         {
-            // An anyOf of two allOf branches, each pairing a required-property object check with a
-            // reference to its definition, in the same order and with the same property names that
-            // _fromJson tests.
+            // An anyOf with one branch per shape, in the order in which _fromJson tests them.
             return new _JsonSchemaAnyOfDescription(new List<IJsonSchemaDescription>{
-new _JsonSchemaAllOfDescription(new List<IJsonSchemaDescription>{((IJsonSchemaDescription)new _JsonSchemaObjectDescription(new List<string>{"conditions"})), ((IJsonSchemaDescription)new _JsonSchemaRefDescription("#/$defs/FilterConditionsEncodingOption"))}), new _JsonSchemaAllOfDescription(new List<IJsonSchemaDescription>{((IJsonSchemaDescription)new _JsonSchemaObjectDescription(new List<string>{"fieldValue", "relation"})), ((IJsonSchemaDescription)new _JsonSchemaRefDescription("#/$defs/SingleFieldValueFilterEncodingOption"))})});
+                _createShapeDescription(_conditionsProperties, "#/$defs/FilterConditionsEncodingOption"),
+                _createShapeDescription(_fieldValueProperties, "#/$defs/SingleFieldValueFilterEncodingOption")
+            });
+        }
+
+        private static bool _hasAllProperties(JsonElement json, string[] properties)
+        {
+            return System.Array.TrueForAll(properties, property => json.hasProperty(property));
+        }
+
+        // An allOf that pairs a required-property object check with a reference to the definition.
+        private static IJsonSchemaDescription _createShapeDescription(string[] requiredProperties, string definition)
+        {
+            return new _JsonSchemaAllOfDescription(new List<IJsonSchemaDescription>{
+                (IJsonSchemaDescription)new _JsonSchemaObjectDescription(new List<string>(requiredProperties)),
+                (IJsonSchemaDescription)new _JsonSchemaRefDescription(definition)
+            });
         }
     }
 }
